Asking for a page on an employee who already has a page open always brings up that existing page, even when the request is for a different kind of page. The second kind cannot be reached until the first is closed, and the user gets the wrong screen with no explanation. Let an employee have one open page of each kind at the same time. Asking again for a kind that is already open should still bring that page to the front, and closing one page must not affect how the employee's other open pages are found.

The open-page handler takes an OpenPageEvent whose Selected is an Employee and first asks employeePages whether it already knows a page for that employee. If it finds one that is not disposed, it calls SetActiveWindow on it and returns. Only when there is none, or when the known one is disposed, does it build the parameters and call OpenForm with message.ViewModelType.

The cause of the problem is the shape of that lookup. employeePages is a Dictionary of Employee to mdiChild, so the question it answers is whether this employee has any page at all. The message also says which kind of page is wanted, through ViewModelType, but that value plays no part until OpenForm is reached. An early return on the employee alone throws the rest of the request away.

Take an employee A and two page types, P and Q. The first event is A with P: TryGetValue fails, OpenForm runs with P, and the child is stored under A. The second event is A with Q: TryGetValue succeeds, the P page is live, so it is activated and the handler returns. OpenForm is never called with Q, and the user who asked for Q is looking at P.

With the type included in the lookup, the same two events behave differently. The first still opens P and stores it under A and P. The second looks for A and Q, finds nothing, opens Q and stores it next to P. A third event of A with P finds the P page and activates it, exactly as a repeated request does now. That third case matters, because avoiding duplicates is the reason the tracking exists.

I nest the dictionary: employee first, then type, then page. The obvious alternative is a composite key, but a tuple key depends on the framework version or an extra package, and I do not want this to rest on that. A small key struct would work too, at the price of hand-written equality. Nesting uses only what the file already uses, and the outer key keeps comparing employees the way it does today.

Another option is to keep the single entry per employee and check whether the stored page is of the requested type, opening a new one if not. That would open Q, but storing it would overwrite P under the same employee. A later request for P would then miss the live P page and open a duplicate, and the two would take turns displacing each other. The tracking really has to hold several pages at once.

I put the lookup into its own method, FindLivePage, because it now has two levels and three ways of finding nothing: the employee is unknown, the type is unknown for that employee, or the page is known but disposed. All three mean the same thing to the handler, so the method returns null for each. The handler is left with one question and one early return, and the disposed rule stays in force.

Storing gets a counterpart, RememberPage. It creates the inner dictionary the first time an employee gets a page and then writes through the indexer. The indexer is deliberate, as it is in the present code: a disposed page may still be recorded when its replacement opens, and Add would throw on the duplicate key. The stale entry that can be overwritten is now the one for the same employee and the same type, so the comment has to say that.

PageDisposed needs the most care. At present it finds the entry whose value is the sender and removes the employee's key. Carried over unchanged in spirit, that would drop every page of A when only P closes, and the next request for Q would open a second Q. So I search for the page itself by reference, remove just that type, and remove the employee only when the inner dictionary is empty.

Dropping the empty inner dictionary is more than tidiness. The outer key is an Employee object, and keeping it would hold a reference to every employee whose page was ever opened for as long as the list lives. The present code lets go of the employee once the page is disposed, and I want to keep that. Removing inside the foreach loops is safe here because the method returns straight after the removal, so neither enumerator is advanced again.

There is an ordering case to keep right. Suppose the P page of A counts as disposed but is still recorded, and a new P page is opened and stored in its place. If the old page's Disposed handler runs after that, it must not remove the new page. Matching by reference gives that: the old sender is no longer among the values, the loops finish without a hit, and nothing changes. The current code has the same property through its Contains check.

I read message.ViewModelType once into a local and use it for the lookup, for OpenForm and for storing, so the page is always recorded under the type it was opened with. The local is a System.Type, which is probably what the property already is, given its name and its use in OpenForm; the compiler will settle that. A null type would now fail in the lookup whenever the employee already has a page, but a request without a type gives OpenForm nothing to open, so I do not plan for it.

For callers, one thing changes: an event for an employee with a live page of another type now opens a second page where it used to activate the first. EmployeeRibbon casts RadProgram.MdiChild to EmployeesListView, and since I touch only private members and the handler body, that cast is unaffected. What I still have to check is whether two page types of one employee share the same Employee object for editing, since unsaved values could then probably show up in both.

A test should pin down the sequence more than any single call. Opening A with P and then A with Q must give two pages; repeating A with P must activate the first and open nothing. Disposing P must leave Q findable, and asking for P again must open a fresh page. After both are disposed, employeePages should hold no entry for A. A different employee B with type P must always get a page separate from A's.

@@ -3,7 +3,8 @@
  * second bootstrapper for a details panel that shows the currently selected employee. Layout text
  * that arrives before the bootstrapper view has loaded is held in a field and replayed once
  * loading finishes; it reaches the view model as a UTF-8 stream and is read back the same way.
- * OpenPageEvent opens at most one live page per employee, tracked in a dictionary that is pruned
+ * OpenPageEvent opens at most one live page per employee and page type, so pages of different types
+ * can be open for one employee at once; they are tracked in a nested dictionary that is pruned
  * as pages are disposed. Saves publish a SaveEvent tagged with this view model's type, and
  * SaveDoneEvent then either closes the form or resets the ribbon. A "Hide Closed Employees"
  * registry value sets the active-only filter at load and is written back when the form is
@@ -44,10 +45,11 @@
     protected WinformsCaliburnBootstrapper<EmployeeDetailsPanelViewModel> detailsBootStrapper;
 
     /// <summary>
-    /// Lets a repeated OpenPageEvent for the same employee activate the existing page instead of
-    /// opening another; PageDisposed removes entries.
-    /// </summary>
-    private Dictionary<Employee, mdiChild> employeePages = new Dictionary<Employee, mdiChild>();
+    /// Open pages per employee and, below that, per page view model type. Lets a repeated
+    /// OpenPageEvent for the same employee and type activate the existing page instead of opening
+    /// another; PageDisposed removes entries.
+    /// </summary>
+    private Dictionary<Employee, Dictionary<Type, mdiChild>> employeePages = new Dictionary<Employee, Dictionary<Type, mdiChild>>();
     /// <summary>
     /// Stays false until OnBootStrapperViewLoaded runs; until then SetLayoutData only stores its
     /// text in layout.
@@ -191,6 +193,22 @@
 
 
     /// <summary>
+    /// Returns the live page of the given type for the employee, or null when there is none. Pages
+    /// of other types for the same employee are not considered.
+    /// </summary>
+    private mdiChild FindLivePage(Employee employee, Type pageType)
+    {
+      Dictionary<Type, mdiChild> pagesByType = null;
+      if (!this.employeePages.TryGetValue(employee, out pagesByType)) { return null; }
+
+      mdiChild page = null;
+      if (!pagesByType.TryGetValue(pageType, out page)) { return null; }
+
+      // A page that is already disposed counts as missing, so a new one is opened in its place.
+      return page.IsDisposed ? null : page;
+    }
+
+    /// <summary>
     /// Getter för valda Employees i Employee List Views grid
     /// </summary>
     public List<Employee> SelectedEmployees
@@ -207,26 +225,23 @@
       // Only Employee selections are handled; other selection types are ignored.
       if (message.Selected is Employee employee)
       {
-        mdiChild openPage = null;
-        if (this.employeePages.TryGetValue(employee, out openPage))
+        // Only a page of the requested type is activated; a page of another type stays open and
+        // the requested one is opened beside it.
+        Type pageType = message.ViewModelType;
+        mdiChild openPage = FindLivePage(employee, pageType);
+        if (openPage != null)
         {
-          // A page that is already disposed falls through, and a new one is opened in its place.
-          if (!openPage.IsDisposed)
-          {
-            RadMain.Instance.SetActiveWindow(openPage);
-            return;
-          }
+          RadMain.Instance.SetActiveWindow(openPage);
+          return;
         }
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add(FormParameterNames.Data, employee);
 
-        mdiChild child = this.OpenForm(message.ViewModelType, parameters);
+        mdiChild child = this.OpenForm(pageType, parameters);
         if (child != null)
         {
           child.Disposed += PageDisposed;
-          // The indexer is used rather than Add, so a stale entry for the same employee is
-          // overwritten.
-          this.employeePages[employee] = child;
+          RememberPage(employee, pageType, child);
         }
       }
     }
@@ -318,13 +333,40 @@
       return false;
     }
 
+    /// <summary>
+    /// Records a newly opened page under its employee and type, next to any pages of other types.
+    /// </summary>
+    private void RememberPage(Employee employee, Type pageType, mdiChild page)
+    {
+      Dictionary<Type, mdiChild> pagesByType = null;
+      if (!this.employeePages.TryGetValue(employee, out pagesByType))
+      {
+        pagesByType = new Dictionary<Type, mdiChild>();
+        this.employeePages[employee] = pagesByType;
+      }
+
+      // The indexer is used rather than Add, so a stale entry for the same employee and type is
+      // overwritten.
+      pagesByType[pageType] = page;
+    }
+
+    /// <summary>
+    /// Removes only the disposed page; the employee's other pages stay tracked.
+    /// </summary>
     private void PageDisposed(object sender, EventArgs e)
     {
-      if (employeePages.Values.Contains(sender))
-      {
-        // Finds the entry whose page is the disposed sender and removes it by employee key.
-        KeyValuePair<Employee, mdiChild> contact = employeePages.Where(p => p.Value == (mdiChild)sender).FirstOrDefault();
-        this.employeePages.Remove(contact.Key);
+      foreach (KeyValuePair<Employee, Dictionary<Type, mdiChild>> entry in this.employeePages)
+      {
+        foreach (KeyValuePair<Type, mdiChild> page in entry.Value)
+        {
+          if (!ReferenceEquals(page.Value, sender)) { continue; }
+
+          // Returning right after the removal means neither loop continues over a changed
+          // dictionary. The employee is let go together with its last page.
+          entry.Value.Remove(page.Key);
+          if (entry.Value.Count == 0) { this.employeePages.Remove(entry.Key); }
+          return;
+        }
       }
     }
     public List<Employee> EmployeeList
